The in-game menu can end up in the wrong place, because its vertical position depends on what happened earlier. If its height is measured again after buttons are shown or hidden, the current offset is not applied to the new height, so part of the menu can hang off the screen. It also stays put when the offset switches between top and bottom at the same size, or shrinks. The position should follow only from the current menu height, screen height, offset and direction, with the menu centred whenever the offset would not reach it there. Direction None should still move nothing.

SetOffset does two jobs today. While _height is 0 it stores its arguments in _offset, and QuitButtonBackgroundOnChange replays them once the height is known. When the height is known it works out a y, moves the menu and records the number in _lastOffset. Each half is sensible alone, but they do not agree on what the current offset is, and the wrong positions come from that.

The first gap is re-measurement. Initialize sets _height back to 0 when the chunk-list button changes, and SetButtonsState does the same; the creative menu calls SetButtonsState itself, so this is not only a constructor matter. The background handler then measures again and calls SetOffset with whatever _offset holds. If that offset was already applied, _lastOffset equals it and the call returns before computing anything. If the offset arrived after the first measurement, it was never stored in _offset at all, so there is nothing to replay or only an older value.

Take a screen height of 1000, a menu height of 400 and an offset of 400 at the top. maxShift is 300, the first result is -100, the overflow is 200, and the menu lands at -200. Now let the menu grow to 700. The replay, if there is one, stops at the _lastOffset check, so y stays at -200. Half the height is 350, which puts the bottom edge at -550 while the screen ends at -500. Fifty units of the menu are off the screen, in the very case the pinning branch exists for.

With the new lines the same sequence places the menu again. maxShift is 150, the smallest shift that clears the offset is 250, and the free space is -100. That is negative, so the shift is 150, y is -150 and the bottom edge sits exactly at -500. The menu still overlaps the offset area at the top, as it must when it is taller than the space left, but its lower buttons remain on the screen.

The second gap is that _lastOffset keeps only the number. An offset of 400 at the top followed by 400 at the bottom is treated as a repeat, so the menu stays at -200 when the bottom case should give 200. Comparing both parts of the request fixes that and still lets a genuine repeat return early without touching the transform.

The third gap is the guard that compares the computed spot with the current LocalPosition.y. From the centre it is reasonable: if the offset does not reach the menu, nothing needs to move. Once the menu has moved, it compares against a place left over from the previous offset. After 400 at the top, an offset of 300 computes 0, which is greater than -200, so the menu stays at -200. A menu that meets 300 first, from the centre, lands at -150. The same inputs give two answers.

I could repair only the replay, by resetting _lastOffset whenever the height is cleared. That is smaller, but the guard would still read a y that belongs to the old height and the late offset would still be missing from _offset. Storing the direction beside _lastOffset would give two fields describing nearly the same thing. It is simpler to let _offset always hold the latest request, drop _lastOffset, and make the placement a calculation that does not look at the current y.

The centre is the right reference for the guard because that is already where an offset of 0 takes the menu when it fits: the result is maxShift, the overflow is twice maxShift, and half of it brings y to 0. So the new rule tests a positive offset against a menu standing at 0. I keep the comparison strict, so an offset that exactly touches the centred menu still moves it. With height 400 on screen 1000, an offset of 299 leaves y at 0 and 300 gives -150, the same as today from the centre.

The top and bottom branches are mirror images, including their rounding. For the top, subtracting the floored half of the overflow from maxShift minus offset is the negation of adding the same half to offset minus maxShift, and the two pinning tests are the same inequality. I therefore compute one shift away from the offset edge and negate it for the top. That keeps a single copy of the arithmetic and means a later fix cannot reach only one side.

Direction None needs care. Today it never moves the menu, and if it arrives before the measurement it replaces the stored request, so nothing is replayed. I keep both effects: None is stored like any other request and the placement returns without moving anything. It follows that a re-measurement after None also leaves the menu where it stands, which matches what None asks for.

An unknown direction still throws ArgumentOutOfRangeException when a placement is attempted. I store the request after the placement, so a rejected direction does not become the current one and a second identical call throws again. One small difference is that an unknown direction whose number equals the last offset now throws, where today the repeat check hides it. That is the honest outcome, and no caller should rely on the other.

There is one more effect to be aware of. Today a first call with offset 0 on a measured menu is skipped, since _lastOffset starts at 0, and a small positive offset leaves the menu at whatever y it was built with. Both now put it at 0. The menu is probably authored at 0 anyway, because 0 is where it returns once an offset disappears, but the layout should be checked for a different starting y.

The measuring itself stays as it is. The handler still waits for the quit button's background, sizes the menu background, and only then places the menu. It calls the placement directly instead of going through SetOffset, because the stored request would otherwise look like a repeat and be skipped. A menu that has never received an offset is still left alone, since _offset is null. The comments that speak of a deferred offset need to change too, as the replay now follows every measurement.

Tests should pin the outcomes, all on a screen of 1000. Height 400 gives -200 for 400 at the top and 200 for 400 at the bottom, in either order. Going from 400 down to 300 at the top gives -150, down to 100 gives 0, and down to 0 gives 0. Re-measuring from 400 to 700 under an offset of 400 at the top gives -150. An offset of 250 received after the first measurement leaves a 400 menu at 0, and moves it to -125 once it measures 520. A last case should confirm that None changes nothing before or after a measurement.

@@ -3,8 +3,8 @@
  * and chunk-list buttons to report clicks. It enables the five other buttons from the subclass's
  * EnabledButtons flags. Every click, including a click on the blocking collider (reported as
  * Back), goes out through ButtonClicked. The menu height is measured only after the quit button's
- * background changes. A SetOffset call made before then is stored and replayed once the height is
- * known.
+ * background changes. The latest SetOffset request is always kept, and the menu is placed again from
+ * it each time the height is measured.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +44,14 @@
         private readonly Dictionary<GameMenuButtonType, UIButtonAdv> _buttons;
         private readonly HashSet<GameMenuButtonType> _wiredButtons = new HashSet<GameMenuButtonType>();
         /// <summary>
-        /// Measured menu height in pixels; 0 means not measured yet, which makes SetOffset store
-        /// its arguments instead of moving the menu.
+        /// Measured menu height in pixels; 0 means not measured yet, which makes SetOffset only
+        /// store its arguments without moving the menu.
         /// </summary>
         private int _height;
         /// <summary>
-        /// Offset last applied to the position, so repeated SetOffset calls with the same value are
-        /// skipped.
-        /// </summary>
-        private int _lastOffset;
-        /// <summary>
-        /// Offset received while _height was 0, replayed by QuitButtonBackgroundOnChange once the
-        /// height is measured.
+        /// Latest offset and direction passed to SetOffset, or null before the first call. An equal
+        /// request is skipped, and QuitButtonBackgroundOnChange places the menu from it after every
+        /// measurement.
         /// </summary>
         private Couple<int, AdsManager.OffsetDirection> _offset;
 
@@ -95,7 +91,8 @@
         /// <summary>
         /// Shows or hides the chunk-list button and does nothing when it already matches. Otherwise
         /// it resets the height to 0 and repositions the table, and the quit background's next
-        /// change triggers a fresh measurement.
+        /// change triggers a fresh measurement, after which the latest offset is applied to the new
+        /// height.
         /// </summary>
         public void Initialize(bool showChunkListButton)
         {
@@ -110,64 +107,19 @@
 
         /// <summary>
         /// Moves the menu vertically to sit in the space left by an offset at the top or bottom.
-        /// Example for Top with height 400 and screen Z 1000: halfHeight 200, halfScreen 500,
-        /// maxShift 300. Offset 400 gives result -100 and overflow 200, so result becomes -200, the
-        /// middle of the free span from 100 down to -500.
+        /// The request is kept, so the menu can be placed again when its height changes. Repeating
+        /// the current offset and direction does nothing.
         /// </summary>
         public override void SetOffset(int offset, AdsManager.OffsetDirection offsetDirection)
         {
-            if (_height == 0)
-            {
-                _offset = new Couple<int, AdsManager.OffsetDirection>(offset, offsetDirection);
+            if (_offset != null && _offset.First == offset && _offset.Second == offsetDirection)
                 return;
-            }
-            if (_lastOffset == offset)
-                return;
-
-            int result;
-            var halfHeight = Mathf.FloorToInt(_height * 0.5f);
-            var halfScreen = Mathf.FloorToInt(Tools.Tools.NGUIScreenResolution.Z * 0.5f);
-            var maxShift = halfScreen - halfHeight;
-            switch (offsetDirection)
-            {
-                case AdsManager.OffsetDirection.Top:
-                    result = maxShift - offset;
-                    // Keeps the menu where it is when the computed spot is higher than its current
-                    // y; an offset of 0 always goes through.
-                    if (result > Obj.Transform.LocalPosition.y && offset > 0)
-                        return;
-                    var overflow = maxShift + result;
-                    // Negative overflow means the free space is smaller than the menu, so the menu
-                    // is pinned with its bottom edge at the screen's bottom (-maxShift).
-                    if (overflow < 0)
-                        result = -maxShift;
-                    else
-                        result -= Mathf.FloorToInt(overflow * 0.5f);
-                    break;
-                case AdsManager.OffsetDirection.Bottom:
-                    // Mirror of Top: with the same sizes, offset 400 gives result 100 and top 300,
-                    // then 100 + floor(200 * 0.5) = 200, the middle of the span from -100 up to
-                    // 500.
-                    result = offset - maxShift;
-                    if (result < Obj.Transform.LocalPosition.y && offset > 0)
-                        return;
-                    var top = halfHeight + result;
-                    // If the menu's top edge would pass the screen's top, it is pinned with that
-                    // edge at the screen edge.
-                    if (top > halfScreen)
-                        result = maxShift;
-                    else
-                        result += Mathf.FloorToInt((maxShift - result) * 0.5f);
-                    break;
-                case AdsManager.OffsetDirection.None:
-                    return;
-                default:
-                    throw new ArgumentOutOfRangeException("offsetDirection", offsetDirection, null);
-            }
-            Obj.Transform.LocalPosition = new Vector3(Obj.Transform.LocalPosition.x,
-                result, Obj.Transform.LocalPosition.z);
-            // Recorded only after a move; the early returns above keep the previous value.
-            _lastOffset = offset;
+
+            // Without a height the menu is placed later, by QuitButtonBackgroundOnChange.
+            if (_height != 0)
+                PlaceMenu(offset, offsetDirection);
+            // Stored last, so a direction that PlaceMenu rejects does not become the current one.
+            _offset = new Couple<int, AdsManager.OffsetDirection>(offset, offsetDirection);
         }
 
         public override IList<IReleasable> Release()
@@ -184,7 +136,8 @@
 
         protected void SetButtonsState()
         {
-            // Forces SetOffset to defer until the height is measured again for the new button set.
+            // Forces SetOffset to defer until the height is measured again for the new button set;
+            // the latest offset is then applied to the new height.
             _height = 0;
 
             foreach (var button in _buttons)
@@ -229,7 +182,8 @@
         /// <summary>
         /// Assigning null unhooks this handler, and any other onChange handler on that sprite, so
         /// it runs once per hookup. The height is the table's bounds plus 14, and the background is
-        /// resized to match before any deferred offset is applied.
+        /// resized to match before the menu is placed for the latest offset. SetOffset is bypassed
+        /// here because it would skip that offset as a repeat.
         /// </summary>
         private void QuitButtonBackgroundOnChange()
         {
@@ -238,7 +192,57 @@
             _background.height = _height;
 
             if (_offset != null)
-                SetOffset(_offset.First, _offset.Second);
+                PlaceMenu(_offset.First, _offset.Second);
+        }
+
+        /// <summary>
+        /// Sets the menu's y for the measured height. The current y is not taken into account, so
+        /// the same height, screen and offset always give the same place. None moves nothing.
+        /// </summary>
+        private void PlaceMenu(int offset, AdsManager.OffsetDirection offsetDirection)
+        {
+            int y;
+            switch (offsetDirection)
+            {
+                case AdsManager.OffsetDirection.Top:
+                    y = -GetMenuShift(offset);
+                    break;
+                case AdsManager.OffsetDirection.Bottom:
+                    y = GetMenuShift(offset);
+                    break;
+                case AdsManager.OffsetDirection.None:
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException("offsetDirection", offsetDirection, null);
+            }
+            var position = Obj.Transform.LocalPosition;
+            Obj.Transform.LocalPosition = new Vector3(position.x, y, position.z);
+        }
+
+        /// <summary>
+        /// Distance from the screen centre, counted away from the edge that the offset occupies.
+        /// Example with height 400 and screen Z 1000: maxShift is 300. Offset 400 gives minShift 100
+        /// and freeSpace 200, so the shift is 200, the middle of the space that is left.
+        /// </summary>
+        private int GetMenuShift(int offset)
+        {
+            var halfHeight = Mathf.FloorToInt(_height * 0.5f);
+            var halfScreen = Mathf.FloorToInt(Tools.Tools.NGUIScreenResolution.Z * 0.5f);
+            // Shift at which the menu touches the screen edge opposite the offset.
+            var maxShift = halfScreen - halfHeight;
+            // Shift at which the menu touches the offset area.
+            var minShift = offset - maxShift;
+
+            // The offset does not reach a centred menu, so the menu stays in the centre.
+            if (offset > 0 && minShift < 0)
+                return 0;
+
+            var freeSpace = maxShift - minShift;
+            // The space left is smaller than the menu, so the menu is pinned to the opposite edge.
+            if (freeSpace < 0)
+                return maxShift;
+
+            return minShift + Mathf.FloorToInt(freeSpace * 0.5f);
         }
 
         private void SetButtonEnabled(UIButtonAdv button, GameMenuButtonType type)
